The column collection of the list view fails silently when its state does not add up, and a developer has no clue where the header went wrong.

- If two columns are both marked as the sort column, the sort column lookup quietly picks the first.
- Adding a column that is already in this collection, or that belongs to another one, goes through without comment.
- A negative width or a zero header height gives odd header and grip rectangles with no hint of the cause.

Debug builds should report each of these to the debug output. Release behaviour and every returned value must stay the same.

The collection is the single place that lays out the header of the list view. `UpdateColumnBounds` walks the columns from `_StartingLeft` and sets for each one:

- its index;
- a header rectangle, from the running left edge, the column's `Width` and `_ColumnHeight`;
- a resize grip of `GRIP` pixels centred on the right edge.

`ActiveSortColumn` uses `List.Find` to return the first column whose `IsActiveSortColumn` is set. `Add` takes any column, overwrites its `Owner` and appends it. None of these paths says anything when the input is inconsistent.

Each of the three cases has a real cost.

- **Two sort columns.** The list view relies on `ResetActiveSortColumn` being called before a new sort column is marked. If some path skips that, two columns carry the flag. The item collection then sorts by whichever comes first, and that may not be the column whose header shows the arrow.
- **A column added twice.** The collection holds the same object twice, and `IndexOf` only ever finds the first slot.
- **A column moved from another collection.** The column's changes report only to its current `Owner`. So the old collection keeps the column but stops hearing about its width and text changes.
- **A negative width.** With widths 100, -20 and 50 and a starting left of 0, the header rectangles start at 0, 100 and 80. The second column gets the rectangle (100, 0, -20, 24) and its grip sits at x = 77. The third column overlaps the first. Nothing explains why the header looks broken.

I want diagnostics, not new exceptions or new validation. Throwing from `Add` or from the bounds update would change what callers get today, and the task forbids that. Clamping the widths would change the layout. Both are out.

`System.Diagnostics.Debug.WriteLine` is marked conditional on DEBUG. So the calls and their `string.Format` arguments vanish from release builds. That suits the getter and the layout loop, which probably run on every paint and every horizontal scroll.

I avoid `Debug.Assert` on purpose. An assertion dialog raised from inside a paint-time property would re-enter painting and be worse than the fault it reports.

Every message carries the same category string, so the output can be filtered.

For `ActiveSortColumn` I replace the `Find` call with an explicit loop. The loop keeps the first flagged column, as `Find` does, so the returned value is unchanged. Any further flagged column is reported together with the index of the one actually used.

Take columns 0 and 2 both flagged. Today the result is column 0. With the new lines it is still column 0, and debug output also gets "Column 2 is also marked as the active sort column; column 0 is used." I use `IndexOf` rather than the column's `Index`, because `Index` is only refreshed by the bounds update.

In `Add` I check `Owner` before it is overwritten.

- If `Owner` is this collection, the column is already present. I report its current position and that it will appear twice.
- If `Owner` is some other collection, I report that the other collection keeps the column but will no longer be notified of its changes.

After the check, the assignment, the append and the change event run exactly as before. A null column still fails with a null reference at the `Owner` read, just one line earlier than today.

In `UpdateColumnBounds` I add two checks:

- A non-positive `_ColumnHeight` is reported once before the loop, since it makes every header cell and grip empty.
- Each column with a negative width is reported with its index and width, and with the note that the columns after it shift left.

The rectangles are computed exactly as now. I extend the method's summary comment so it no longer suggests the method only sets bounds.

The only other changes are the `System.Diagnostics` import and the extended summary of `ActiveSortColumn`. `GetStartingLeft`, the reset methods, the indexer and the events stay untouched. All call sites keep compiling and get the same values.

A test should pin down behaviour, not the debug output:

- With two flagged columns, `ActiveSortColumn` returns the lower-indexed one.
- Re-adding a column still grows `Count` and raises `ColumnValueChanged`.
- Widths of 100, -20 and 50 still produce lefts of 0, 100 and 80.

In a debug build, a `TraceListener` attached to the trace listeners can capture the messages and check that the category and indices match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VelmeNex.ZennoRia.UI.Collections
@@ -75,15 +76,33 @@
 		}
 
 		/// <summary>
-		/// The column the list is sorted by, or null.
+		/// The column the list is sorted by, or null. Only one column should be marked; if several
+		/// are, the first is returned and the others are reported to the debug output.
 		/// </summary>
 		public StrataListViewColumn ActiveSortColumn
 		{
-			get { return this._Columns.Find(delegate(StrataListViewColumn column) { return column.IsActiveSortColumn; }); }
+			get
+			{
+				StrataListViewColumn active = null;
+				foreach (StrataListViewColumn column in this._Columns)
+				{
+					if (!column.IsActiveSortColumn)
+						continue;
+					if (active == null)
+						active = column;
+					else
+						Debug.WriteLine(string.Format("Column {0} is also marked as the active sort column; column {1} is used.", this._Columns.IndexOf(column), this._Columns.IndexOf(active)), "StrataListViewColumnCollection");
+				}
+				return active;
+			}
 		}
 
 		public StrataListViewColumn Add(StrataListViewColumn column)
 		{
+			if (column.Owner == this)
+				Debug.WriteLine(string.Format("Column {0} is added again; it will appear twice in the header.", this._Columns.IndexOf(column)), "StrataListViewColumnCollection");
+			else if (column.Owner != null)
+				Debug.WriteLine("A column that belongs to another collection is added; that collection still holds it but is no longer notified of its changes.", "StrataListViewColumnCollection");
 			column.Owner = this;
 			this._Columns.Add(column);
 			this.OnColumnValueChanged();
@@ -125,14 +144,19 @@
 
 		/// <summary>
 		/// Sets each column's index, header cell and resize grip from StartingLeft, the widths and
-		/// ColumnHeight.
+		/// ColumnHeight. A non-positive ColumnHeight and negative column widths are reported to the
+		/// debug output; the bounds are still computed from them unchanged.
 		/// </summary>
 		public void UpdateColumnBounds()
 		{
 			int left = this._StartingLeft;
+			if (this._ColumnHeight <= 0)
+				Debug.WriteLine(string.Format("ColumnHeight is {0}; header cells and resize grips will be empty.", this._ColumnHeight), "StrataListViewColumnCollection");
 			for (int index = 0; index < this._Columns.Count; index++)
 			{
 				StrataListViewColumn column = this._Columns[index];
+				if (column.Width < 0)
+					Debug.WriteLine(string.Format("Column {0} has a negative width ({1}); the columns after it are shifted left.", index, column.Width), "StrataListViewColumnCollection");
 				column.Index = index;
 				column.Bounds = new Rectangle(left, 0, column.Width, this._ColumnHeight);
 				column.SelectionRight = new Rectangle(column.Bounds.Right - GRIP / 2, 0, GRIP, this._ColumnHeight);
